The contour charts can draw with a custom palette, but the palette button's menu only offers a switch to levels taken from the data. Those levels move with every image, so two images cannot be compared by eye. Let the user return to the custom levels from the menu, with their number and span shown, and take the present image's levels over as the custom ones; programs should be able to do the latter too. Taking them over replaces any earlier custom palette. With no image, or one without a span of values, nothing changes. Existing drawing stays as it is.

The menu on Button_ContourPalette has exactly one entry, "Levels from the data", which sets ContourLevelPaletteMode to Auto. The comment above it admits the limit: Custom mode is reachable only through the property. So the menu is a one-way street. A user who clicks that entry while a custom palette is in use loses it from view and has no way back from the control itself, although the palette object is still there.

The second half of the need comes from what Auto means. PaletteUsed returns the given palette only when the mode is Custom and Palette_ is not null; otherwise it searches the minimum and maximum of the grid it receives and spreads eight levels over them. That is right for looking at one image and wrong for comparing two, because the same contour line stands for a different value in each. Custom mode is the existing answer to that, but somebody has to build a palette first, and the control already knows how to build a sensible one.

A pair of images shows the difference. Say the first has values from 0 to 9 and the second from 0 to 18. In Auto the first gets levels 1, 2 and so on up to 8, and the second gets 2, 4 and so on up to 16, so the third line means 3 in one chart and 6 in the other. If the user takes over the levels while the first image is loaded, PaletteUsed returns the stored palette for the second image as well, and the third line means 3 in both.

I could add a separate "frozen" state beside the two modes, but it would duplicate what Custom plus a palette already expresses. PaletteUsed would need a third branch, and any host that reads the mode would have to learn a new value. Filling the custom palette and switching to Custom keeps one meaning for each mode. It also means the result probably travels with whatever already saves the mode and the palette, so I introduce no new stored value.

To take the levels over I need the Auto computation regardless of the current mode. Calling PaletteUsed would not do: in Custom mode it hands back the old palette, so a second take-over on a new image would silently keep the old levels. I therefore let PaletteUsed keep its Custom test and delegate the rest to a private PaletteFromData, whose body is the present computation unchanged. For every combination of mode and palette PaletteUsed returns what it returns today, including the fall back to data levels when the mode is Custom and no palette is set.

KeepLevelsFromData is public, because a program driving a series of images has the same wish as the user at the menu. It reads Values(), which the painting code probably uses too, so channel and flipping are treated the same way in both. It returns false without touching anything when there is no grid, and also when the resulting palette is empty. The second case matters: constant or all-NaN data gives an empty palette, and storing that would replace a useful custom palette by one that draws nothing for all later images. An image that is 5 everywhere leaves both mode and palette alone.

The order of the two assignments is deliberate. The ContourLevelPaletteMode setter only stores the value and invalidates, while assigning Palette is what should raise PaletteChanged. By setting the mode first, a handler of PaletteChanged already finds Custom mode and the new palette together. The other way round it would see the new palette with the mode still on Auto and might conclude that the palette is not being drawn.

In the menu, the entry for the custom levels is greyed out while Palette_ is null, since there is nothing to switch to. Its tick follows the mode alone, just as the tick of the existing entry does. If a program sets Custom without a palette, the entry is therefore ticked, greyed, and reads "Custom levels (none set)", which describes that state honestly. The tick of "Levels from the data" keeps its present condition.

The entry's text carries the number and span of the levels, because otherwise the user cannot tell whether the stored palette suits the image at hand. For the levels 1 to 8 it reads "Custom levels (8, 1 to 8)". I search for the minimum and maximum instead of taking the first and last level, as a palette supplied from outside need not be in ascending order. An empty palette gets its own wording, so that the start values of the search never reach the menu.

The take-over entry is enabled whenever an image is present. I could run the whole computation on opening the menu and grey the entry out for constant data too, but that means walking over every pixel just to show a menu. The cost of leaving it is small: on a constant image the click has no effect. A caller of KeepLevelsFromData learns the same from the return value. While the control is paused the method still works on the image set at that moment, which seems right for an explicit request.

BitmapContour2DWinCtrl and BitmapIsoMapWinCtrl derive from this class and override DrawChart with a palette argument. They keep receiving a ContourLevelPalette through the same signature and need no change, and both gain the menu entries through the base. One limit remains: kept levels are plain values, so switching to a channel with a different range leaves them where they are. That is how any custom palette behaves, and the user can simply take the levels over again.

A test should use a small derived control with an image spanning a known range. It should check that taking over gives Custom mode and eight levels, that a second image with a wider span is drawn with those same levels, and that repeating the call then yields new ones. It should also check that a constant image and a missing image return false with mode and palette untouched, and that a PaletteChanged handler reads Custom mode.

@@ -2,7 +2,9 @@
  * Base for contour charts of one colour channel of the managed bitmap. Values() reads the chosen
  * channel from the 64-bit bitmap, maps it through the image info's range, and can flip the rows.
  * PaletteUsed takes the custom palette in Custom mode when one is set; otherwise it makes eight
- * levels spread over the data. OnPaint fits the grid uniformly into the area below the button bar
+ * levels spread over the data. The palette button's menu switches between the two and can make the
+ * present image's levels the custom palette, so that they stay put when the image changes.
+ * OnPaint fits the grid uniformly into the area below the button bar
  * and passes grid and palette to the subclass's DrawChart. While Pause is set, painting is skipped
  * and bitmap changes do not trigger a repaint.
  */
@@ -17,7 +19,8 @@
   /// <summary>
   /// Base of the contour charts of one colour channel of an image (values in the image info's
   /// range): the levels and colours come from the palette (Custom) or are spread over the data
-  /// (Auto); FlipVertically shows the image upside down.
+  /// (Auto); KeepLevelsFromData turns the spread levels into the custom palette, for comparing
+  /// images by the same levels. FlipVertically shows the image upside down.
   /// </summary>
   public abstract class BitmapContourBaseWinCtrl : BaseControlBitmapManagedRef, IRecurSerializable, IPausable
   {
@@ -38,9 +41,18 @@
       {
         ToolStripItemCollection I = (s as ContextMenuStrip).Items;
         I.Clear();
-        // This menu only switches to Auto; Custom mode is set through the ContourLevelPaletteMode
-        // property.
         I.Add(ToolStripMenuItemNew("Levels from the data", (ss, ee) => ContourLevelPaletteMode = ContourLevelPaletteModes.Auto, ContourLevelPaletteMode_ == ContourLevelPaletteModes.Auto));
+        // Without a palette there is nothing to switch to, so the entry is greyed out.
+        ToolStripItem custom = ToolStripMenuItemNew(CustomLevelsText(), (ss, ee) => ContourLevelPaletteMode = ContourLevelPaletteModes.Custom, ContourLevelPaletteMode_ == ContourLevelPaletteModes.Custom);
+        custom.Enabled = Palette_ != null;
+        I.Add(custom);
+        I.Add(new ToolStripSeparator());
+        // Only the presence of an image is checked here; its data are read when the entry is
+        // clicked.
+        BitmapManaged B = BitmapManaged;
+        ToolStripItem keep = ToolStripMenuItemNew("Set custom levels from this image", (ss, ee) => KeepLevelsFromData(), false);
+        keep.Enabled = !B.IsNullOrEmpty();
+        I.Add(keep);
       });
       Button_ContourPalette.Click += (s, e) => Button_ContourPalette.ContextMenuStrip.Show(Button_ContourPalette, 0, Button_ContourPalette.Height);
       ContextMenuStrip = ContextMenuStripNew((s, e) =>
@@ -71,6 +83,21 @@
 
     private ContourLevelPaletteModes ContourLevelPaletteMode_ = ContourLevelPaletteModes.Auto;
     public ContourLevelPaletteModes ContourLevelPaletteMode { get { return ContourLevelPaletteMode_; } set { ContourLevelPaletteMode_ = value; Invalidate(); } }
+
+    /// <summary>
+    /// The menu text of the custom levels with their number and span, so that the menu tells what
+    /// the entry switches to.
+    /// </summary>
+    private string CustomLevelsText()
+    {
+      if (Palette_ == null) return "Custom levels (none set)";
+      // A given palette need not be in ascending order, so the span is searched.
+      double min = double.MaxValue, max = double.MinValue;
+      foreach (double l in Palette_.Levels) { min = Math.Min(min, l); max = Math.Max(max, l); }
+      if (!(max >= min)) return "Custom levels (empty)";
+      // Eight levels from 1 to 8 read "Custom levels (8, 1 to 8)".
+      return $"Custom levels ({Palette_.Levels.Length}, {min:G4} to {max:G4})";
+    }
 
     private bool Pause_;
     /// <summary>
@@ -106,6 +133,15 @@
     protected ContourLevelPalette PaletteUsed(double[,] V)
     {
       if (ContourLevelPaletteMode_ == ContourLevelPaletteModes.Custom && Palette_ != null) return Palette_;
+      return PaletteFromData(V);
+    }
+
+    /// <summary>
+    /// Eight levels that split the data's range into nine equal parts, whatever the mode; empty
+    /// when the data have no span.
+    /// </summary>
+    private ContourLevelPalette PaletteFromData(double[,] V)
+    {
       double min = double.MaxValue, max = double.MinValue;
       foreach (double v in V) if (!double.IsNaN(v)) { min = Math.Min(min, v); max = Math.Max(max, v); }
       // Constant or all-NaN data gives an empty palette, so nothing is drawn.
@@ -120,6 +156,28 @@
       return new ContourLevelPalette(L, Array.ConvertAll(L, l => C[Array.IndexOf(L, l) % C.Length]));
     }
 
+    /// <summary>
+    /// Makes the levels spread over the present image's data the custom palette and switches to
+    /// Custom mode, so that the following images are drawn with the same levels. An earlier custom
+    /// palette is replaced.
+    /// </summary>
+    /// <returns>
+    /// False, with mode and palette unchanged, when there is no image or its data have no span.
+    /// </returns>
+    public bool KeepLevelsFromData()
+    {
+      double[,] V = Values();
+      if (V == null) return false;
+      // Not PaletteUsed: in Custom mode that would only give the old custom palette again.
+      ContourLevelPalette P = PaletteFromData(V);
+      // An empty palette would leave all following images without contours.
+      if (P.Colors.Length == 0) return false;
+      // The mode is set first, so that a PaletteChanged handler already finds Custom mode.
+      ContourLevelPaletteMode = ContourLevelPaletteModes.Custom;
+      Palette = P;
+      return true;
+    }
+
     protected abstract void DrawChart(Graphics G, Rectangle Bounds, double[,] Values, ContourLevelPalette Palette);
 
     protected override void OnPaint(PaintEventArgs e)
